When a slave function's name has been edited by the user, OrderResource still looks up the single master and reads its current name, although the result can only be the user's own text. The file's opening comment says that the edit status decides whether master data is consulted, and today that is not true. An edited name should be settled without touching the master. The order of precedence should also read straight down in the code, because it is currently buried in nested conditions. The names and edit statuses returned must stay as they are.

OrderResource picks a long and a short name from four sources: the user's own edit, a user edit on the master, the master's names, and the defaults. The first statement of the method decides whether to call GetSingleMaster, and it looks only at IsSlaveRegularity. The edit status of CurrentDisplayVal is tested later, once the lookup has been made and CurrentName has been read from the connection.

On a slave whose status is not Default, that early work is wasted. The outer condition fails, control goes to the last else, and both names come from CurrentDisplayVal.LongName. Nothing read from the master reaches the result. Beyond the wasted call, an edited name depends on the lookup succeeding: if GetSingleMaster threw, the method would fail even though the answer was already known. The opening comment describes the sensible behaviour, so I want the code to match it rather than weaken the comment.

The cause is the order of the decisions, so I read the status first. I keep it in editStatus, derive isNameEdited from it, and make the lookup require both an unedited name and a slave regularity. When either condition fails, connection is null, and the existing null-conditional access makes nameEventArgs null as well. That line can stay exactly as it is.

The smallest fix would be to move the two lookup lines inside the branch for the Default status. That would work, but it would leave three levels of nesting, with the highest-priority source at the very bottom. The comment above the conditions lists the sources from strongest to weakest, and a reader has to unfold the branches to check it. I prefer a flat chain with one branch per source in that same order, so the comment and the code can be compared directly. Extracting a helper with two out parameters is another possibility, but it adds plumbing for four short branches that fit well in one place.

Take a slave whose own LongName is "Kick" with status User, while its master has been edited to "Vox". The present code fetches the master, reads its CurrentName, finds that the status is not Default, and returns "Kick" for both names. With the new order, isNameEdited is true, GetSingleMaster is not called, and the first branch again gives "Kick" twice. Now let the same slave have status Default. Both versions call GetSingleMaster, see the User status on the master's name, and give "Vox" as long and short name. The result still carries Default as its status in both fields.

The remaining cases need care because the null test moves. Today the defaults are chosen first when nameEventArgs is null, and the master's status is examined only afterwards. In the flat chain the user-edited master comes first, so I compare through nameEventArgs?.LongNameEditStatus. With no master name that expression is null, which does not equal NameEditStatus.User, and the next test for a non-null name fails too. The chain then ends at DefaultLongName and DefaultShortName. A master that has a name without a user edit reaches the third branch and supplies MasterLongName and MasterShortName, as before. I also keep the test on the current value as "not Default" instead of "equals User", because that is how the present condition divides the cases.

The result is built with the long-name status in both status positions, through a local called shortNameStatus. Since the status is now read at the top, I pass editStatus in both positions and drop the second read. The name was also misleading, because the value comes from LongNameEditStatus. The comment above the constructor call stays correct: inheriting a name still does not mark this function as edited.

Two other comments need adjusting. The summary says that the lookup depends only on the slave regularity, which would become false, so it should mention the Default status as well. The opening comment can state plainly when the master is looked up. One thing still has to be checked: GetSingleMaster and CurrentName are probably plain reads, but if anything relied on a side effect of calling them for an edited slave, that effect would disappear. That skipped call is the only difference I intend a caller to be able to notice.

A test should cover each of the four sources and assert both names and both statuses. The most valuable case is the edited slave, with a master lookup that fails the test if it is invoked, since the returned values alone cannot distinguish the old order from the new one. A second useful case is a slave with status Default and no master name, which pins the fallback to the defaults through the null-conditional comparison. A non-slave with status Default should give the same default names without any lookup.

@@ -1,8 +1,8 @@
 /*
  * Builds the name shown for a function by choosing between default names, the single master's
  * names and the user's own edit. It then attaches a format-component label, but only when the
- * regularity is a slave. The current display value's edit status decides whether master data is
- * consulted at all.
+ * regularity is a slave. The current display value's edit status is read first, and the master
+ * is looked up only while that status is still Default.
  */
 using PRIRORA.AudioServer.ProcessingBlockLib;
 using PRIRORA.NetworkTypes;
@@ -12,12 +12,19 @@
     internal static class DriveManager
     {
         /// <summary>
-        /// The master connection is looked up only on a slave regularity, so non-slaves always fall
-        /// back to the default names unless the user has edited the name.
+        /// The master connection is looked up only on a slave regularity whose name still has the
+        /// Default edit status. Non-slaves therefore fall back to the default names unless the user
+        /// has edited the name, and an edited name never depends on a master.
         /// </summary>
         internal static NameDisplayValueEventArgs OrderResource ( NameDisplayParameters parameters )
         {
-            var connection = parameters.IsSlaveRegularity ? parameters.NameGenericFunction.GetSingleMaster ( ) : null ;
+            var editStatus = parameters.CurrentDisplayVal.LongNameEditStatus ;
+            var isNameEdited = editStatus != NameEditStatus.Default ;
+
+            // An edited name is final, so the master lookup is skipped for it.
+            var connection = !isNameEdited && parameters.IsSlaveRegularity
+                                 ? parameters.NameGenericFunction.GetSingleMaster ( )
+                                 : null ;
             var nameEventArgs = connection?.CurrentName ;
             string longName ;
             string funcShortName ;
@@ -27,42 +34,34 @@
             // long and short names apply, and finally the defaults when there is no master name.
             // For example, a Default status with a master edited to "Vox" gives "Vox" for both
             // names.
-            if ( parameters.CurrentDisplayVal.LongNameEditStatus == NameEditStatus.Default )
+            if ( isNameEdited )
             {
-                if ( nameEventArgs == null )
-                {
-                    longName = parameters.DefaultLongName ;
-                    funcShortName = parameters.DefaultShortName ;
-                }
-                else
-                {
-                    if ( nameEventArgs.LongNameEditStatus == NameEditStatus.User )
-                    {
-                        longName = nameEventArgs.LongName ;
-                        funcShortName = longName ;
-                    }
-                    else
-                    {
-                        longName = parameters.MasterLongName ;
-                        funcShortName = parameters.MasterShortName ;
-                    }
-                }
+                longName = parameters.CurrentDisplayVal.LongName ;
+                funcShortName = longName ;
+            }
+            else if ( nameEventArgs?.LongNameEditStatus == NameEditStatus.User )
+            {
+                longName = nameEventArgs.LongName ;
+                funcShortName = longName ;
+            }
+            else if ( nameEventArgs != null )
+            {
+                longName = parameters.MasterLongName ;
+                funcShortName = parameters.MasterShortName ;
             }
             else
             {
-                longName = parameters.CurrentDisplayVal.LongName ;
-                funcShortName = longName ;
+                longName = parameters.DefaultLongName ;
+                funcShortName = parameters.DefaultShortName ;
             }
 
             // Both status fields of the result copy the current display value's long-name status,
             // so inheriting a master's user-edited name does not mark this function as
             // user-edited.
-            var shortNameStatus = parameters.CurrentDisplayVal.LongNameEditStatus ;
-
             NameDisplayValueEventArgs retVal = new NameDisplayValueEventArgs (
-                                                                              shortNameStatus
+                                                                              editStatus
                                                                             , longName
-                                                                            , shortNameStatus
+                                                                            , editStatus
                                                                             , funcShortName ) ;
             string formatComponentString = "" ;
 
